Editing a zone group's name or color is a one-way street. Once a group is in edit mode, the only way out is to switch the mode off, and whatever was typed or picked by then stays on the group. Someone who starts renaming a group by mistake has to remember the old name and color and enter them again.

Let an edit on a group be abandoned: its name and color return to what they were when editing began, or to freshly loaded values if the group was reloaded meanwhile, and edit mode ends. Ending an edit normally must work as it does today.

The group view model treats edit mode as a bare flag. When IsInEditMode goes to false the callback calls OnPropertyChanged for it, and when it goes to true the callback does nothing at all. So at the one moment when the old name and color are still known, nobody writes them down. By the time the user decides the edit was a mistake, Name and Color already hold the new values, and leaving edit mode simply announces that state as the result.

I want the group itself to remember the two values, because it sees every entry into edit mode. The editor view model switches the flag on from more than one spot, for a newly created group and for an existing one, so asking each caller to take its own copy would be easy to forget. The change callback runs for all of them, and only when the flag really changes, so setting true twice in a row does not overwrite the remembered values with half-edited ones.

The obvious alternative is to restore from the GeoZoneGroup model, since Initialize copies Name and Color from there. I don't trust that as the source. Code listening for the color change probably writes the new color to the model straight away, and then the model would hold the very value the user wants to be rid of. A private copy taken on entry doesn't depend on when others update the model. I also leave visibility and the address-search flag alone: they are probably toggled from the list independently of edit mode, and silently reverting them would be a surprise.

Order matters when cancelling. A listener that hears edit mode end probably saves the group at that point, so Name and Color have to be back in place before the flag drops. I therefore restore both first and switch IsInEditMode off last. The color goes back through the ordinary property, so anyone who followed the edited color is told about the return as well. The end of edit mode is announced exactly as for a normal finish; if a listener saves then, it saves the old values, which is harmless.

Take a group named "North" in light green. The user enters edit mode, types "South" and picks red. Today the only exit is IsInEditMode = false, which leaves "South" and red and raises the IsInEditMode notification. With the new method the group remembers "North" and light green on entry, and cancelling sets them back, then raises that same notification. If the user confirms instead, the flag is set to false directly, the remembered pair is ignored, and the result is still "South" in red.

Two edge cases need a decision. Cancelling a group that isn't being edited must do nothing; otherwise it would put back values from some earlier edit, or a null name if there never was one. And Initialize can run while the flag is already on, for instance on an instance made with the empty constructor. The values remembered on entry would then belong to the state before loading, so Initialize takes them afresh at its end when edit mode is on. That way a cancel returns to the loaded group.

A freshly created group that is cancelled goes back to the name and color it was created with; it isn't deleted, because owning the list of groups is not this class's business. The view still has to call the new method, probably from the Escape key, and it should be checked there that a text box which only pushes its text on losing focus doesn't write the abandoned name after the cancel.

A test should pin down the restored name and color after a cancel, and that both are already restored when the IsInEditMode notification arrives. It should also cover a normal finish keeping the edited values, a cancel outside edit mode changing nothing, a second edit returning to the values the first one left, and Initialize during edit mode making the loaded values the ones to return to.

@@ -5,7 +5,8 @@
  * these properties and builds the zone view models, with IsInit set for the whole run so the Color
  * callback stays quiet while loading. Each property callback passes a change on to
  * OnPropertyChanged, and the conditions differ from property to property. Groups order by Name,
- * and GeoZoneGroup keeps the source model for callers.
+ * and GeoZoneGroup keeps the source model for callers. CancelEdit abandons a running edit and
+ * puts back the name and color the group had before it.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,13 @@
         /// Both constructors create this, so it is non-null unless the Zones setter is given null.
         /// </summary>
         private SortedObservableCollection<GeoZoneViewModel> _zones;
+
+        /// <summary>
+        /// Name and Color as they were when edit mode was entered, or as loaded if Initialize ran
+        /// during edit mode. Only meaningful while IsInEditMode is true.
+        /// </summary>
+        private String _nameBeforeEdit;
+        private Color _colorBeforeEdit;
 
         #region Constructors
 
@@ -133,6 +141,30 @@
             // Cleared only at the end, with no finally block, so if a zone constructor throws,
             // IsInit stays true and later Color changes stay silent.
             IsInit = false;
+
+            // Values loaded during edit mode replace the ones remembered when it was entered.
+            if (IsInEditMode)
+            {
+                RememberValuesBeforeEdit();
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the Name and Color from before the edit. Does nothing
+        /// when the group is not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Restored before the mode is switched off, so that whoever reacts to the IsInEditMode
+            // notification already finds the old values.
+            this.Name = _nameBeforeEdit;
+            this.Color = _colorBeforeEdit;
+            IsInEditMode = false;
         }
 
         #endregion
@@ -234,11 +266,21 @@
             GeoZoneGroupViewModel zone = (GeoZoneGroupViewModel)d;
 
             // Only the switch to false, meaning leaving edit mode, is announced; setting true
-            // raises nothing from this callback.
+            // raises nothing from this callback and just remembers the values for CancelEdit.
             if ((bool)e.NewValue == false)
             {
                 zone.OnPropertyChanged("IsInEditMode");
             }
+            else
+            {
+                zone.RememberValuesBeforeEdit();
+            }
+        }
+
+        private void RememberValuesBeforeEdit()
+        {
+            _nameBeforeEdit = this.Name;
+            _colorBeforeEdit = this.Color;
         }
 
         #endregion
